On the network settings screen, unsaved address edits are silently lost. If I change the second port's DHCP choice or addresses, move to another page and come back, the stored values return, and OK then saves those instead of mine. Switching DHCP on and off again on either port does the same to typed static addresses. Please make these edits last until the user confirms or leaves the screen. Opening the screen must still start from the stored settings, with the second port's page matching them if it is already showing. DHCP-assigned addresses should still appear while DHCP is on.

The screen keeps a cache per port: one DHCP flag and five address strings, with index 0 for the first port and index 1 for the second. That cache is meant to carry what the user has entered until it is saved. The trouble is that two pieces of code treat `m_NetValue`, the stored settings, as the source for the page while the user is still editing, and then push what they find there back over the cache.

The first is the page-load handler. When `NetworkSet_2nd` loads, it overwrites `m_szEnableDHCPArray[1]` with `m_NetValue.EnableDHCP2` and calls `EnableIPAddressSet` accordingly. The remote identity fields, restored just above, come from cached strings such as `m_szCncLocation`, so the handler already has the right pattern and the second port simply does not follow it. The second is `EnableIPAddressSet` itself: with `bEnable` true it fills the fields from `m_NetValue`, and the switch at its end copies those fields into the address arrays.

Take a second port stored as static with address 192.168.1.20. The user types 10.0.0.5, and the cache holds 10.0.0.5. They leave the page and return. Today the flag is read from `m_NetValue` as "0", the field is filled with 192.168.1.20, and the switch writes 192.168.1.20 into `m_szIPAddressArray[1]`. The typed address is gone from both the page and the cache, so a save takes the old one. With the cache as the source, the flag is still "0", the field is filled from `m_szIPAddressArray[1]`, and 10.0.0.5 appears again.

The DHCP toggle fails the same way on either port. With 10.0.0.5 typed on the first port, switching DHCP on fills the field with `DHCPIPAddress1[0]`, say 172.16.0.9, and the switch caches that. Switching DHCP off fills the field from `IPAddress1[0]` and caches that in turn. Filling from the cache alone would not cure this, because the cache would by then hold 172.16.0.9 and the leased address would come back as if it were a static entry. So the copy from page to cache has to go as well.

Once the copy is gone, the address arrays mean one thing only: the static addresses being edited. They are set when the screen loads its data and when an editor closes. Turning DHCP on shows leased values without touching them, and turning it off brings 10.0.0.5 back. I considered keeping the switch and running it only when `bEnable` is true, but then it would copy back what was just read from the cache, and it also picks the port from `PageName` rather than `nPortNo`, which makes it easy to write to the wrong entry.

Without that copy, the first port needs its cache seeded. `LoadNetworkInfo` already seeds index 1 from `IPAddress2[0]` and its companions when `m_nPortCount` is 2, but index 0 relies on the copy. I load the five first-port strings there as well, before the first `EnableIPAddressSet` call, otherwise the fields would be filled from nulls or from the previous visit's leftovers. This means `IPAddress1[0]` is read on show even when the first port uses DHCP. The second port's arrays are already read without looking at its flag, so the stored arrays probably always have a first element, but that still has to be checked.

There is one more consequence. The screen object is created once and handed to the screen manager, so the same browser is probably shown again with whichever page was last open. If that is `NetworkSet_2nd`, no page load need occur, and the fields could still show abandoned edits. Today the switch copies those stale fields into the cache, so at least the two agree. With the copy gone, `LoadNetworkInfo` must refresh that page itself, so after the first port is set up it writes the cached flag and calls `EnableIPAddressSet` for port 1 when that page is up.

Blank fields deserve a look. A stored 0.0.0.0 is shown as an empty field through `DisplayIPString`, and today the empty text is what gets cached. Now the cache keeps 0.0.0.0 itself while the field still shows blank. Saving should probably treat the two alike, since the formatter is applied again at that point, but a test should confirm it.

I leave the loading of the first port's page alone. The handler does nothing for it today, and whether the browser keeps that page's values by itself is a separate question that still has to be checked.

Tests should pin down a typed second-port address and a changed DHCP flag surviving a page round trip, a typed static address surviving DHCP on and off for each port, leased addresses appearing while DHCP is on, and reopening the screen after a cancel showing the stored settings on either port's page.

@@ -43,9 +43,9 @@
         /// </summary>
         private string [] m_szEnableDHCPArray = new string [2];
         /// <summary>
-        /// Cached address text per port, shared by the five arrays below. It is set by
-        /// OnEditorClose, by EnableIPAddressSet's page sync and, for port 2, by LoadNetworkInfo. It
-        /// is formatted again only when NetworkSetOK saves.
+        /// Cached static address text per port, shared by the five arrays below. It is set by
+        /// LoadNetworkInfo and OnEditorClose, and the static fields are filled from it. It is
+        /// formatted again only when NetworkSetOK saves.
         /// </summary>
         private string [] m_szIPAddressArray = new string [2];
         private string [] m_szSubnetMaskArray = new string [2];
@@ -189,9 +189,8 @@
 
         /// <summary>
         /// Runs each time the browser loads a page. It puts the cached remote identity back on its
-        /// page, so edits survive moving between pages. For the second-port page it reads the DHCP
-        /// flag again from m_NetValue, replacing the cached value, and then sets the address fields
-        /// to match.
+        /// page, so edits survive moving between pages. The second-port page gets its cached DHCP
+        /// flag back in the same way, and its address fields are set to match.
         /// </summary>
         private void OCB_NetSet_OnPageLoad(object sender, OCBrowser.PageLoadEventArgs e)
         {
@@ -203,10 +202,9 @@
             }
             if (m_ocbNetSet.PageName == "NetworkSet_2nd")
             {
-                m_szEnableDHCPArray[1] = m_NetValue.EnableDHCP2.ToString();
-                m_ocbNetSet.ComponentProperty["Inp_IsEnableDHCP2nd.Value"] = m_NetValue.EnableDHCP2.ToString();
-
-                // "0" means static addresses: the fields are enabled and filled from the stored
+                m_ocbNetSet.ComponentProperty["Inp_IsEnableDHCP2nd.Value"] = m_szEnableDHCPArray[1];
+
+                // "0" means static addresses: the fields are enabled and filled from the cached
                 // static values. Any other value disables them and shows the DHCP-assigned values.
                 if (m_szEnableDHCPArray[1] == "0")
                 {
@@ -428,8 +426,9 @@
 
         /// <summary>
         /// nPortNo 0 means the first port and any other value the second. Enabling fills the fields
-        /// from the stored static addresses, with IP_DEFAULT shown blank. Disabling fills them with
-        /// the DHCP-assigned values. Only element [0] of each stored array is used.
+        /// from the cached static addresses, with IP_DEFAULT shown blank. Disabling fills them with
+        /// the DHCP-assigned values and leaves the cache alone, so enabling again brings the static
+        /// addresses back.
         /// </summary>
         private void EnableIPAddressSet(bool bEnable, int nPortNo)
         {
@@ -455,19 +454,19 @@
                 if ( nPortNo == 0 )
                 {
                     
-                    m_ocbNetSet.ComponentProperty["Inp_IPAddress.Value"] = DisplayIPString(m_NetValue.IPAddress1[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_SubnetMask.Value"] = DisplayIPString(m_NetValue.SubnetMask1[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_DefGateway.Value"] = DisplayIPString(m_NetValue.DefaultGateway1[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_PriDNS.Value"] = DisplayIPString(m_NetValue.DNS1[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_PriWINS.Value"] = DisplayIPString(m_NetValue.WINS1[0]);
-                }
-                else
-                {
-                    m_ocbNetSet.ComponentProperty["Inp_IPAddress2nd.Value"] = DisplayIPString(m_NetValue.IPAddress2[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_SubnetMask2nd.Value"] = DisplayIPString(m_NetValue.SubnetMask2[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_DefGateway2nd.Value"] = DisplayIPString(m_NetValue.DefaultGateway2[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_PriDNS2nd.Value"] = DisplayIPString(m_NetValue.DNS2[0]);
-                    m_ocbNetSet.ComponentProperty["Inp_PriWINS2nd.Value"] = DisplayIPString(m_NetValue.WINS2[0]);
+                    m_ocbNetSet.ComponentProperty["Inp_IPAddress.Value"] = DisplayIPString(m_szIPAddressArray[0]);
+                    m_ocbNetSet.ComponentProperty["Inp_SubnetMask.Value"] = DisplayIPString(m_szSubnetMaskArray[0]);
+                    m_ocbNetSet.ComponentProperty["Inp_DefGateway.Value"] = DisplayIPString(m_szDefGatewayArray[0]);
+                    m_ocbNetSet.ComponentProperty["Inp_PriDNS.Value"] = DisplayIPString(m_szPriDNSArray[0]);
+                    m_ocbNetSet.ComponentProperty["Inp_PriWINS.Value"] = DisplayIPString(m_szPriWINSArray[0]);
+                }
+                else
+                {
+                    m_ocbNetSet.ComponentProperty["Inp_IPAddress2nd.Value"] = DisplayIPString(m_szIPAddressArray[1]);
+                    m_ocbNetSet.ComponentProperty["Inp_SubnetMask2nd.Value"] = DisplayIPString(m_szSubnetMaskArray[1]);
+                    m_ocbNetSet.ComponentProperty["Inp_DefGateway2nd.Value"] = DisplayIPString(m_szDefGatewayArray[1]);
+                    m_ocbNetSet.ComponentProperty["Inp_PriDNS2nd.Value"] = DisplayIPString(m_szPriDNSArray[1]);
+                    m_ocbNetSet.ComponentProperty["Inp_PriWINS2nd.Value"] = DisplayIPString(m_szPriWINSArray[1]);
                 }
             }
             else
@@ -505,28 +504,6 @@
                     m_ocbNetSet.ComponentProperty["Inp_PriDNS2nd.Value"] = m_NetValue.DHCPDNS2[0];
                     m_ocbNetSet.ComponentProperty["Inp_PriWINS2nd.Value"] = m_NetValue.DHCPWINS2[0];
                 }
-            }
-            // Copies the shown values into the cache for whichever page is loaded now, which is
-            // not always the port in nPortNo. On any other page the cache is left as it is.
-            switch (m_ocbNetSet.PageName)
-            {
-                case "NetworkSet_1st":
-                case "NetworkSettingScreen":
-                    m_szIPAddressArray[0] = m_ocbNetSet.ComponentProperty["Inp_IPAddress.Value"];
-                    m_szSubnetMaskArray[0] = m_ocbNetSet.ComponentProperty["Inp_SubnetMask.Value"];
-                    m_szDefGatewayArray[0] = m_ocbNetSet.ComponentProperty["Inp_DefGateway.Value"];
-                    m_szPriDNSArray[0] = m_ocbNetSet.ComponentProperty["Inp_PriDNS.Value"];
-                    m_szPriWINSArray[0] = m_ocbNetSet.ComponentProperty["Inp_PriWINS.Value"];
-                    break;
-                case "NetworkSet_2nd":
-                    m_szIPAddressArray[1] = m_ocbNetSet.ComponentProperty["Inp_IPAddress2nd.Value"];
-                    m_szSubnetMaskArray[1] = m_ocbNetSet.ComponentProperty["Inp_SubnetMask2nd.Value"];
-                    m_szDefGatewayArray[1] = m_ocbNetSet.ComponentProperty["Inp_DefGateway2nd.Value"];
-                    m_szPriDNSArray[1] = m_ocbNetSet.ComponentProperty["Inp_PriDNS2nd.Value"];
-                    m_szPriWINSArray[1] = m_ocbNetSet.ComponentProperty["Inp_PriWINS2nd.Value"];
-                    break;
-                default:
-                    break;
             }
         }
 
@@ -697,6 +674,11 @@
             {
                 m_szEnableDHCPArray[0] = m_NetValue.EnableDHCP1.ToString();
                 m_szEnableDHCPArray[1] = m_NetValue.EnableDHCP2.ToString();
+                m_szIPAddressArray[0] = m_NetValue.IPAddress1[0];
+                m_szSubnetMaskArray[0] = m_NetValue.SubnetMask1[0];
+                m_szDefGatewayArray[0] = m_NetValue.DefaultGateway1[0];
+                m_szPriDNSArray[0] = m_NetValue.DNS1[0];
+                m_szPriWINSArray[0] = m_NetValue.WINS1[0];
                 // Port 2's cached values start from its stored static settings, so a save keeps
                 // them when its page is not opened.
                 if ( m_nPortCount == 2 )
@@ -720,6 +702,14 @@
                     EnableIPAddressSet(false);
                 }
 
+                // The second-port page can still be loaded from the last visit, and then no page
+                // load comes to replace the values it shows.
+                if (m_ocbNetSet.PageName == "NetworkSet_2nd")
+                {
+                    m_ocbNetSet.ComponentProperty["Inp_IsEnableDHCP2nd.Value"] = m_szEnableDHCPArray[1];
+                    EnableIPAddressSet(m_szEnableDHCPArray[1] == "0", 1);
+                }
+
                 m_ocbNetSet.ComponentProperty["Lab_SharedFolderPath.Caption"] = FTP.DefaultPath;
                 
                 WNet.ConnectToNetDir();
